Product search can be narrowed by gold weight but not by price, so a shopper with a budget has to page through everything. Let a search carry SellPriceStart and SellPriceEnd, either one optional. An upper limit must not bring in products that have no price.

The product search reads its conditions by name from the search object, and the only numeric range it knows is GoldWeightStart to GoldWeightEnd. Nothing reads a price bound, so one sent by a caller is silently ignored and every price comes back. Each row already carries SellPrice, the lowest cost among the product's stocks, so the value to compare is at hand and no further ERP data is needed.

I follow the weight range: two fields read as text, converted to double, with a missing field giving 0 and a bound at or below 0 switched off. Filtering the finished page instead would be wrong, because page sizes and totals would no longer match the rows, and at least one caller takes the count of the search result directly. Weight needs an overlap test because a row holds a minimum and a maximum, whereas SellPrice is a single number, so plain inclusive comparisons are enough.

The case that needs care is a row with SellPrice 0, which is what a product without stock gets. A lower bound drops it naturally, but a bare comparison with the upper bound would let it through as the cheapest item in the shop. So the upper bound also requires SellPrice above 0. Take rows priced 0, 800, 1500 and 3000. With SellPriceStart 1000 and SellPriceEnd 2000, the present conditions return all four and the new ones return only 1500. With only SellPriceEnd 2000, the result is 800 and 1500. With neither field, the 0 row still appears as it does today.

The summary that lists the supported conditions has to mention the price range too. The search models that callers pass probably need the two properties before a client can send them, and it is worth checking that none already uses those names for something else. A test should pin both bounds as inclusive, each bound on its own, the unpriced row under an upper bound alone, and an unchanged result when both fields are absent.

@@ -118,7 +118,7 @@
         }
 
         /// <summary>
-        /// 按商品搜索条件筛选 ERP 产品并汇总现货：品类、品类项、金特色、金料、标签、产品、款号、关键字、收藏人、推荐、主石、金重区间
+        /// 按商品搜索条件筛选 ERP 产品并汇总现货：品类、品类项、金特色、金料、标签、产品、款号、关键字、收藏人、推荐、主石、金重区间、供货价区间
         /// </summary>
         public List<ProductRow> SearchProducts(object productSearch)
         {
@@ -187,6 +187,12 @@
             int mainStoneMark = search["MainStoneMark"]?.ToString().ToInt() ?? 0;
             double start = search["GoldWeightStart"]?.ToString().ToDouble() ?? 0;
             double end = search["GoldWeightEnd"]?.ToString().ToDouble() ?? 0;
+            // The price range is compared with SellPrice, and both bounds are inclusive. A product
+            // without stock has SellPrice 0, which means no price rather than a low one, so an
+            // upper bound leaves it out. For example, an end of 2000 keeps 800 and 2000 but drops
+            // 0 and 3000.
+            double priceStart = search["SellPriceStart"]?.ToString().ToDouble() ?? 0;
+            double priceEnd = search["SellPriceEnd"]?.ToString().ToDouble() ?? 0;
             var topIds = v("ProductTopId");
             // The collector filter reads the user's collections from the database and keeps only
             // those product IDs. It runs before the other conditions.
@@ -213,7 +219,9 @@
                 && (keyword.IsEmpty() || (r.Title ?? "").Contains(keyword) || (r.GoodsNo ?? "").Contains(keyword))
                 && (mainStoneMark == 0 || r.MainStoneMark == mainStoneMark)
                 && (start <= 0 || r.MaxGoldWeight >= start)
-                && (end <= 0 || r.MinGoldWeight <= end)).ToList();
+                && (end <= 0 || r.MinGoldWeight <= end)
+                && (priceStart <= 0 || r.SellPrice >= priceStart)
+                && (priceEnd <= 0 || (r.SellPrice > 0 && r.SellPrice <= priceEnd))).ToList();
         }
 
         /// <summary>
